The pack-index update randomises qualifying packs only up to pack 40, and that limit is fixed inside the use case. Whoever creates the use case should be able to choose the last pack number that gets shuffled, including a value that switches shuffling off for normally numbered packs. Without a choice, packs 40 and below must qualify exactly as today, and existing construction code must keep compiling.

The decision about which packs are randomised has two halves: the author check held in isOriginalAuthorPack, and needsToBeRandomised, which is pack.Number < 41. The second half is a policy number buried in the middle of the ShufflePuzzlesIfNeeded override. The constructor only forwards its four collaborators to the base class, so whoever builds the use case has no say in how far the shuffling reaches. Raising the limit, lowering it or turning it off for one build means changing the method itself.

I want the limit to come in through the constructor as an optional last argument, stored in a readonly field and read by the condition. The game manager builds this class with exactly four arguments, and with a default value that call keeps compiling and keeps today's limit. A settable property would also work, but it would let the limit move after construction, perhaps between two updates, and nothing here needs that. A protected virtual member would force a subclass just to change one number. The base class needs no knowledge of the limit, so its constructor call stays as it is.

I also prefer to express the limit as the last number that is included. The literal 41 is an exclusive bound, so the comment beside it has to explain that 40 is in and 41 is out. With an inclusive value of 40 and a <= comparison, the name says the same thing directly. For whole pack numbers the two forms agree: pack 40 gives 40 < 41, true, under the present condition and 40 <= 40, true, under the new one, while pack 41 gives false both ways. If a caller passes 10, pack 11 no longer qualifies, although 11 < 41 lets it through now.

Passing 0 makes the condition false for every pack numbered from 1 upwards, which serves as the off switch without a separate flag. I see no reason to reject negative values, since they simply select even fewer packs. The author check still applies alongside the limit, so a high limit cannot pull in packs from other authors. One detail deserves a look: the field is assigned after the base constructor has run, so the hook would see 0 if the base class called it during construction. That is improbable for a download-and-save flow, but it still has to be checked. The same goes for anything that might create this class by reflection with a fixed four-parameter signature.

The comment above the condition states 40 as a fixed rule, so it has to describe the configurable limit instead. Tests should pin the default boundary with qualifying packs 40 and 41, then a custom limit of 10 with packs 10 and 11, and finally a limit of 0 with pack 1, which must not qualify. A pack that fails the author check should stay excluded even when its number is under a generous limit.

@@ -17,8 +17,22 @@
 {
     public class RCUpdatePackIndexUseCase : UpdatePackIndexUseCase
     {
-        public RCUpdatePackIndexUseCase(IPackIndexManager packIndexManager, IPacksDownloader packsDownloader, SavePacksUseCase savePacksUseCase, IUpdateUserPacksUseCase updateUserPacksUseCase) : base(packIndexManager, packsDownloader, savePacksUseCase, updateUserPacksUseCase)
+        // Limit used when the caller does not choose one.
+        private const int DefaultLastShuffledPackNumber = 40;
+
+        private readonly int _lastShuffledPackNumber;
+
+        // lastShuffledPackNumber is the highest pack number that may be shuffled, itself included.
+        // Pass 0 to keep the downloaded order of every pack numbered from 1 upwards.
+        public RCUpdatePackIndexUseCase(
+            IPackIndexManager packIndexManager,
+            IPacksDownloader packsDownloader,
+            SavePacksUseCase savePacksUseCase,
+            IUpdateUserPacksUseCase updateUserPacksUseCase,
+            int lastShuffledPackNumber = DefaultLastShuffledPackNumber)
+            : base(packIndexManager, packsDownloader, savePacksUseCase, updateUserPacksUseCase)
         {
+            _lastShuffledPackNumber = lastShuffledPackNumber;
         }
 
         protected override void ShufflePuzzlesIfNeeded(IList<IPack> newPacks)
@@ -31,9 +45,9 @@
                                             RCPackAuthorHelper.Instance.IsClarityMediaPack(pack.PackId) ||
                                             RCPackAuthorHelper.Instance.IsPeterSharpPack(pack.PackId);
 
-                // Only pack numbers 40 and below qualify. Pack 40 is shuffled, while pack 41 keeps
-                // its order.
-                var needsToBeRandomised = pack.Number < 41;
+                // Only pack numbers up to and including the configured limit qualify. With the
+                // default limit pack 40 is shuffled, while pack 41 keeps its order.
+                var needsToBeRandomised = pack.Number <= _lastShuffledPackNumber;
 
                 if (isOriginalAuthorPack && needsToBeRandomised)
                 {
